The date pickers' display format and width are written out separately for form load and for every tab, so one tweak has to be repeated in four places and can easily drift. Keep each setting in one place, with no visible change.

On load the form gives dtpStartTime and dtpFinishTime the format "yyyy-MM-dd HH:mm:ss" and a width of 152. The tab handler then repeats the same three lines in each of its branches: the hourly branch uses exactly the load values, while the day and material branches both use "yyyy-MM-dd" and 90. So there are only two looks, with or without the time part, but they are spelled out four times. The comment in load even has to point at tabControl1_SelectedIndexChanged to say that the two must agree, and nothing enforces it.

I want one private method that takes whether the time is shown and sets format and width on both pickers. A boolean fits better than passing a format string and a number, because format and width always change together and the callers would otherwise keep repeating the literals. Calling the tab handler from load would also remove the load copy, but it would touch chkShowZero at startup and make load depend on the selected tab, which it does not do today.

The branches themselves should stay. chkShowZero is enabled on the day and hourly tabs and disabled on the material tab, so day and material are not the same case even though their pickers look alike. Keeping the three explicit conditions also means that a selection matching none of them still changes nothing. The existing comments about 90 and 152 pixels remain true, and the method is private, so the code that constructs the form and calls ShowDialog is unaffected.

For example, selecting tpCropDay gives "yyyy-MM-dd" and 90 on both pickers now, and passing false gives the same pair. Load and tpCropHour give "yyyy-MM-dd HH:mm:ss" and 152 now, and passing true gives those values too. A test should pin the format and width of both pickers after load and after selecting each tab, plus the enabled state of chkShowZero, including a switch from the material tab back to the hourly one.

@@ -60,9 +60,7 @@
                 // The first tab is the hourly one, so the pickers start with the full
                 // date-and-time format and width that tabControl1_SelectedIndexChanged also uses
                 // for that tab.
-                dtpStartTime.CustomFormat = "yyyy-MM-dd HH:mm:ss";
-                dtpFinishTime.CustomFormat = "yyyy-MM-dd HH:mm:ss";
-                dtpStartTime.Width = 152; dtpFinishTime.Width = 152;
+                setPickerFormat(true);
                 ChartUse.SetChartStyle(this.chartCropDay);
                 ChartUse.SetChartStyle(this.chartCropHour);
                 ChartUse.SetChartStyle(this.chartMaterialUseAnalyse);
@@ -110,6 +108,15 @@
             catch (Exception ec) { MessageBox.Show(ec.ToString()); }
         }
 
+        private void setPickerFormat(bool showTime)
+        {
+            string format = showTime ? "yyyy-MM-dd HH:mm:ss" : "yyyy-MM-dd";
+            int width = showTime ? 152 : 90;
+            dtpStartTime.CustomFormat = format;
+            dtpFinishTime.CustomFormat = format;
+            dtpStartTime.Width = width; dtpFinishTime.Width = width;
+        }
+
         private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
@@ -119,23 +126,17 @@
                 // full format at 152 pixels.
                 if (tpCropDay == tabControl1.SelectedTab)
                 {
-                    dtpStartTime.CustomFormat = "yyyy-MM-dd";
-                    dtpFinishTime.CustomFormat = "yyyy-MM-dd";
-                    dtpStartTime.Width = 90; dtpFinishTime.Width = 90;
+                    setPickerFormat(false);
                     chkShowZero.Enabled = true;
                 }
                 else if (tpCropHour == tabControl1.SelectedTab)
                 {
-                    dtpStartTime.CustomFormat = "yyyy-MM-dd HH:mm:ss";
-                    dtpFinishTime.CustomFormat = "yyyy-MM-dd HH:mm:ss";
-                    dtpStartTime.Width = 152; dtpFinishTime.Width = 152;
+                    setPickerFormat(true);
                     chkShowZero.Enabled = true;
                 }
                 else if (tpMaterialUseAnalyse == tabControl1.SelectedTab)
                 {
-                    dtpStartTime.CustomFormat = "yyyy-MM-dd";
-                    dtpFinishTime.CustomFormat = "yyyy-MM-dd";
-                    dtpStartTime.Width = 90; dtpFinishTime.Width = 90;
+                    setPickerFormat(false);
                     // The material query always passes true to the business object, so the
                     // zero-value option has no effect on that tab and is disabled.
                     chkShowZero.Enabled = false;
